Several title and slot tests can pass without the behaviour they claim to check. The achievements check reads whichever entry is last in the static `Social.Reports` list, so an entry left by earlier work satisfies it. Both service buttons are pressed together, so nothing shows which one opened the Facebook page. The exit-dialog test never checks that Cancel or a second back press leaves the program running. Deleting a slot is never shown to make it behave like a fresh slot again. The tests should fail whenever the named behaviour is missing.

The service-buttons test presses the Facebook and achievements buttons in a single `Do` call. It then checks two things: that the output contains the Facebook open-URL line, and that the last element of `Social.Reports` is "show achievements". `Social.Reports` is reached through the type name, so it is a static member and is not reset with each `Session`. It probably outlives every session a test run creates. If anything earlier in the run left "show achievements" at the end of that list, the assertion passes even when the achievements button does nothing.

The combined press has a second gap. If the achievements button opened the Facebook URL and the Facebook button did nothing, the test would still pass, because the output is only inspected after both presses. The check should hold each button to its own effect.

I will record `Social.Reports.Count` before any press and press the two buttons one at a time. After the Facebook press, the URL line must appear and the report count must not change. After the achievements press, the count must grow by exactly one, and the new entry, at the index I recorded, must be "show achievements". I will also assert that the output does not contain the URL before the Facebook press, so the later `Contains` proves the press caused it. I am not clearing `Social.Reports`. Other tests may rely on it, and counting from a baseline works whatever state it holds.

For example, suppose the list already holds one "show achievements" from earlier and the achievements button is broken. The present check reads index 0, finds the expected text and passes. The new check expects a count of 2 after the press, sees 1 and fails. With a working button the list grows to two entries and `Social.Reports[1]` is the new one, so the test passes.

The exit-dialog test asserts `s.Host.Quit` is true only at the very end, after OK. Cancel and the double back press are checked only through `GameExit_Panel` being inactive. A Cancel handler that closed the panel and also set `Quit` would pass untouched, and so would a back key that quit on the second press. Today a `Quit` set by Cancel stays set, and the final `Assert.True` only confirms it. I will assert `Quit` is false right after the first back opens the dialog, after Cancel, and after the second back closes it. That way only OK can make it true. The comment there claims OK sets the flag and says nothing about the others, so I will reword it to say that only OK may set it.

The delete test checks that OK clears `EmptyCheck` and that the cleared value survives `s.Restart()`. It never checks that the delete panel closes on OK, although it checks this for Cancel. It also never checks that the deleted slot then acts like an unused one. After the restart I will go to the slots, press slot 0, and assert there is no `1_Delete_Button`, which the empty-slot test states as the mark of an unused slot. Pressing `0_Start_Button` must then show `Openning_Panel` rather than the menu. I will also assert `Main_State` is not `MainMenu` at that moment. No wait follows the press, and in the empty-slot test the menu is only reached after the opening's next button and a half-second wait. `Restart` returns a session that `ToSlots` accepts, as the used-slot test already chains it, so `s.ToSlots()` after `s.Restart()` fits the existing pattern.

In the used-slot test, slot 0 is pressed and Start is pressed in the same `Do`. Nothing ever confirms that a used slot offers the Delete button. The delete test depends on that button, but it would fail for an unrelated-looking reason if the button were missing. I will split the press, assert `1_Delete_Button` is active after choosing slot 0, then press Start and wait as before. This mirrors the negative check in the empty-slot test, so the pair pins the button to the slot's state in both directions.

The empty-slot test ends with `Assert.True(_G._I.TutorialCheck[0] && s.Slot.EmptyCheck)`. A failure there cannot say which flag was wrong. Nothing checks that slot 0 was unused before Start, and nothing checks that starting in slot 0 leaves slot 1 alone. I will assert `_G._I.SaveData[0].EmptyCheck` is false before Start. At the end I will check `TutorialCheck[0]` and `s.Slot.EmptyCheck` separately, assert `SaveData[0].EmptyCheck` is true, and assert `SaveData[1].EmptyCheck` is false. `SaveData[1]` should exist, since the first-start test sees `1_SP_Slot_Button`. `s.Slot` is probably the same object as `SaveData[0]` here, but checking the array directly ties the result to slot 0 rather than to whatever the session considers current.

Every existing assertion stays, and none is loosened. The `&&` assertion becomes two stricter ones. The `Contains` on the URL and the "show achievements" text are still checked, only at the right moment. Nothing outside this test class changes. The new lines call only `Session`, `_G`, `Social` and Xunit members the file already uses, plus `Assert.DoesNotContain` and `Assert.NotEqual` from Xunit, so no import is needed.

One edge case is that the Facebook press might legitimately report something to `Social` in the future. The new equality after that press would then flag it. I think that is right for now, because the test's own comment ties the achievements report to the achievements button. Another edge case is that `Output` might hold the URL from a page opened at start-up. The new `DoesNotContain` guard would then fail loudly, which is better than passing on stale text.

Together these changes make every test in the class depend on the behaviour its name states, and not on leftovers from other tests or on two actions being lumped into one step.

@@ -30,6 +30,7 @@
         Session s = new Session().ToSlots().Do("press 0_SP_Slot_Button");
         // An unused slot offers no Delete button.
         Assert.False(s.Active("1_Delete_Button"));
+        Assert.False(_G._I.SaveData[0].EmptyCheck);
         s.Do("press 0_Start_Button");
         Assert.True(s.Active("Openning_Panel"));
         // The opening's last text stays hidden until the opening's stop event.
@@ -40,7 +41,12 @@
         Assert.Equal(_G.State.MainMenu, _G._I.Main_State);
         Assert.True(s.Active("0_Tutorial") && s.Active("MainMenu_Panel"));
         Assert.False(s.Active("Slot_Panel"));
-        Assert.True(_G._I.TutorialCheck[0] && s.Slot.EmptyCheck);
+        // Checked one by one so a failure names the flag that is wrong. Only the chosen slot
+        // becomes used; the next slot stays empty.
+        Assert.True(_G._I.TutorialCheck[0]);
+        Assert.True(s.Slot.EmptyCheck);
+        Assert.True(_G._I.SaveData[0].EmptyCheck);
+        Assert.False(_G._I.SaveData[1].EmptyCheck);
     }
 
     [Fact]
@@ -53,7 +59,10 @@
         Session s = first.Restart().ToSlots();
         // Gold is shown with a thousands separator on both the slot screen and the menu.
         Assert.Equal("4,321", s.Text("4_Gold_Number_Text"));
-        s.Do("press 0_SP_Slot_Button", "press 0_Start_Button", "wait 0.5");
+        // A used slot offers the Delete button that an unused one lacks.
+        s.Do("press 0_SP_Slot_Button");
+        Assert.True(s.Active("1_Delete_Button"));
+        s.Do("press 0_Start_Button", "wait 0.5");
         Assert.False(s.Active("Openning_Panel"));
         Assert.Equal(_G.State.MainMenu, _G._I.Main_State);
         Assert.Equal("4,321", s.Text("1_MMP_Gold_Text"));
@@ -71,8 +80,16 @@
 
         s.Do("press 1_Delete_Button", "press 2_SDD_OK_Button");
         Assert.False(_G._I.SaveData[0].EmptyCheck);
+        Assert.False(s.Active("SaveDataDelete_Panel"));
         s.Restart();
         Assert.False(_G._I.SaveData[0].EmptyCheck);
+        // After the restart the deleted slot behaves like an unused one: no Delete button, and
+        // Start plays the opening again instead of going to the menu.
+        s.ToSlots().Do("press 0_SP_Slot_Button");
+        Assert.False(s.Active("1_Delete_Button"));
+        s.Do("press 0_Start_Button");
+        Assert.True(s.Active("Openning_Panel"));
+        Assert.NotEqual(_G.State.MainMenu, _G._I.Main_State);
     }
 
     [Fact]
@@ -80,12 +97,15 @@
     {
         Session s = new Session().ToSlots().Do("back");
         Assert.True(s.Active("GameExit_Panel"));
+        Assert.False(s.Host.Quit);
         s.Do("press 3_GEP_Cancel_Button");
         Assert.False(s.Active("GameExit_Panel"));
-        // A second back press closes the dialog that the first one opened. OK in the dialog sets
-        // the host's `Quit` flag.
+        Assert.False(s.Host.Quit);
+        // A second back press closes the dialog that the first one opened. Only OK in the dialog
+        // sets the host's `Quit` flag; Cancel and the closing back press leave it unset.
         s.Do("back", "back");
         Assert.False(s.Active("GameExit_Panel"));
+        Assert.False(s.Host.Quit);
         s.Do("back", "press 2_GEP_OK_Button");
         Assert.True(s.Host.Quit);
     }
@@ -96,8 +116,17 @@
         Session s = new Session();
         // The Facebook button appears only with the slot choice.
         Assert.False(s.Active("Facebook_Button"));
-        s.ToSlots().Do("press Facebook_Button", "press GoogleAchieve_Button");
-        Assert.Contains("[Application] open URL " + _G._I.FacebookUrl, s.Output.ToString());
-        Assert.Equal("show achievements", Social.Reports[Social.Reports.Count - 1]);
+        s.ToSlots();
+        string url = "[Application] open URL " + _G._I.FacebookUrl;
+        Assert.DoesNotContain(url, s.Output.ToString());
+        // `Social.Reports` is static, so count the reports made here instead of trusting the last
+        // entry, which earlier work may have left behind. Each button is held to its own effect.
+        int reports = Social.Reports.Count;
+        s.Do("press Facebook_Button");
+        Assert.Contains(url, s.Output.ToString());
+        Assert.Equal(reports, Social.Reports.Count);
+        s.Do("press GoogleAchieve_Button");
+        Assert.Equal(reports + 1, Social.Reports.Count);
+        Assert.Equal("show achievements", Social.Reports[reports]);
     }
 }
